When the boss centipede dies, every body segment and the head all vanish in the same game loop once the death delay runs out. For a boss this long, the finish is abrupt. Designers want an optional setting that makes the body fall apart from the tail one segment at a time, with a chosen number of loops between deaths, and the head dying last. Centipedes that leave the setting at its default must keep today's behaviour exactly: everything dies together once the delay has passed.

Right now the centipede's death is split in two. Die only enters the death state. It records m_deathLoop, strips the current buffs, applies the death stun and sets the dead animation flag. Think finishes the job. Once the game loop reaches m_deathLoop + m_deathDelayLoops, it walks m_segments from the last index down to zero, calls Die on each segment, and then calls base.Die for the head. All of this happens within a single Think call, so the whole body disappears in one loop. The delay is the only timing knob, and it covers the wait before the collapse, not the collapse itself.

I want a second knob: a public int, m_segmentDeathIntervalLoops, defaulting to 0. At 0 nothing changes. Above 0, the body dies from the tail, one segment per interval, and the head dies one interval after the last segment. Making 0 the default keeps every existing prefab and scene on the current path without touching serialized data. Unity fills a newly added field with its initializer for assets that were saved before the field existed.

Think keeps its outer condition. Inside it, the existing tail-to-head loop and base.Die stay verbatim for the zero case, and the positive case hands off to a small private method. That method needs to know when the next segment is due, so I add a private m_nextSegmentDeathLoop. Die sets it to m_deathLoop + m_deathDelayLoops, which is the same loop that opens Think's death branch. The first tail segment therefore dies as soon as the delay is over, which matches the moment the body starts dying today.

On each call, the staggered method returns early if the current loop is before m_nextSegmentDeathLoop. Once the time has come, it calls base.Die if the segment list is empty. Otherwise it takes the last segment, removes it from m_segments, calls its Die, and sets the next due loop to the current loop plus the interval. Removing the segment from the list matters. The zero path can call Die on every entry without removing any, because the head dies in the same call. The staggered path runs across many loops, and a dead segment left in the list would be killed again on the next visit. It would also still receive shared buffs through ApplyBuff and RefreshBuff, and it would still be pushed by UpgradedDoughballImpact. TakeDamage already follows the same pattern when it sheds a segment: Remove first, then Die.

I considered counting loops from m_deathLoop and working out which segment should die by division. That breaks as soon as the list changes during the collapse. For example, TakeDamage can still shed a segment if the head keeps receiving hits after death. Its threshold check, m_currentHP <= m_currentSegmentCount * healthForRegen, is probably still true at zero HP, so such a hit would pull another segment off the list. Always taking whatever is currently last, and re-checking Count every loop, works no matter who else shrinks the list. For the same reason the empty check comes before any index access, so a list that is already empty just kills the head.

Here is an example with three spawned segments, m_deathDelayLoops of 10, death entered at loop 100 and an interval of 5. Under the current lines, all three segments and then the head die at loop 110. Under the new lines, the third segment dies at 110, the second at 115, the first at 120, and the head at 125. With the interval left at 0, the new lines give the same result as today: everything dies at 110, and the segments go in the same tail-to-head order.

I also checked what else Think does while the collapse is under way. The death branch never calls base.Think and never runs the spawning block, so no new segment can appear mid-collapse. The head still carries the death stun, so it stays put. Calling base.Die from a private method is legal C# and reaches EnemyUnit.Die the same way the existing call does, bypassing this class's override that only marks the state. As with the existing path, base.Die may be reached again if Think runs after the head has died. The zero path has exactly the same exposure, so I am not adding a new risk.

The file's header comment says Think finishes the death "killing the segments before the head". That is still true, but it should mention the new timing option. The inline comment above the loop in Think stays accurate for the zero path. Die needs only the one new assignment. Its buff stripping, stun and animation are untouched.

A test should check three things. With an interval of 0, every segment and the head die on the loop that equals m_deathLoop + m_deathDelayLoops. With a positive interval, segments die in reverse list order at the expected loops, and the head dies one interval after the last segment. If a segment is shed by TakeDamage during the collapse, nothing is killed twice and no index goes out of range. One more case is worth pinning down: a centipede that dies before spawning any segments. With a positive interval, its head dies exactly at the end of the delay, the same as it does today.

@@ -3,7 +3,8 @@
  * HP falls and shares chosen buffs with every segment. Segments forward damage and shared buffs to
  * the head, which copies the buffs to the other segments. One HP pool and one buff set therefore
  * cover the whole body. Die only enters the death state; Think finishes the death once
- * m_deathDelayLoops have passed, killing the segments before the head.
+ * m_deathDelayLoops have passed, killing the segments before the head: all in one loop, or one
+ * every m_segmentDeathIntervalLoops from the tail when that interval is above zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
 
     public int m_deathDelayLoops;
     public EnemyBuff m_deathStunBuff;
+    /// <summary>
+    /// Loops between segment deaths once the death delay has passed. At 0 every segment dies in
+    /// the same loop as the head. Above 0 the body falls apart from the tail one segment at a
+    /// time, and the head dies one interval after the last segment.
+    /// </summary>
+    public int m_segmentDeathIntervalLoops = 0;
 
     /// <summary>
     /// Maximum body length; it also sets the HP share per segment in TakeDamage.
@@ -35,6 +42,7 @@
 
     private bool m_hasHitDeathState;
     private int m_deathLoop;
+    private int m_nextSegmentDeathLoop;
 
     private BossBarPanel m_bossBar;
 
@@ -61,13 +69,20 @@
     {
         if (m_hasHitDeathState && GameSystem.Get().m_gameLoop >= m_deathLoop + m_deathDelayLoops)
         {
-            // Segments die from tail to head. Then base.Die is called directly, since this class's
-            // Die only marks the death state.
-            for (int i = m_segments.Count - 1; i >= 0; i--)
-            {
-                m_segments[i].Die();
-            }
-            base.Die();
+            if (m_segmentDeathIntervalLoops <= 0)
+            {
+                // Segments die from tail to head. Then base.Die is called directly, since this
+                // class's Die only marks the death state.
+                for (int i = m_segments.Count - 1; i >= 0; i--)
+                {
+                    m_segments[i].Die();
+                }
+                base.Die();
+            }
+            else
+            {
+                ThinkStaggeredDeath();
+            }
         }
         else
         {
@@ -106,12 +121,37 @@
         }
     }
 
+    /// <summary>
+    /// Kills the current tail segment each time the interval comes due, and the head once no
+    /// segments remain. Killed segments leave the list so they receive no further buffs or
+    /// knockback.
+    /// </summary>
+    private void ThinkStaggeredDeath()
+    {
+        int gameLoop = GameSystem.Get().m_gameLoop;
+        if (gameLoop < m_nextSegmentDeathLoop)
+        {
+            return;
+        }
+        if (m_segments.Count == 0)
+        {
+            base.Die();
+            return;
+        }
+        int tailIndex = m_segments.Count - 1;
+        CentipedeSegment segment = m_segments[tailIndex];
+        m_segments.RemoveAt(tailIndex);
+        segment.Die();
+        m_nextSegmentDeathLoop = gameLoop + m_segmentDeathIntervalLoops;
+    }
+
     public override void Die()
     {
         if (!m_hasHitDeathState)
         {
             m_hasHitDeathState = true;
             m_deathLoop = GameSystem.Get().m_gameLoop;
+            m_nextSegmentDeathLoop = m_deathLoop + m_deathDelayLoops;
 
             // Every current buff is removed before the death stun is added, so the stun itself
             // survives. The bool check skips entries that test false.
